The address suggestions only appear when the typed text occurs in an entry as one unbroken piece. Someone who remembers two words of an entry but not their order, or what stands between them, gets an empty dropdown. Typing several words should offer every entry that contains all of them, in any order and regardless of case, with each typed word highlighted in the row. Entries containing the typed text as a whole should come first and keep their single highlight. Typing one word, or nothing, must give the same suggestions, order and highlighting as today.

The populator trims the typed text and keeps a suggestion only when that whole string occurs in it, ignoring case. Spaces inside the text are therefore treated as literal characters. That is fine for one word, but with two it demands that the entry hold them side by side, in the typed order, with exactly the same spacing between them.

That is a poor fit for what the box holds. The browser control that hosts it adds addresses to `AutoSuggestionList`, and an address rarely contains a space. A user who types two remembered fragments of one will almost always get nothing, because the space itself is what fails to match. The more they type to narrow the list, the sooner it goes empty.

Take a list with "Star Trek", "Trek to the Stars" and "Star Wars", and the text "star trek". Today only "Star Trek" survives the `Where` clause. Under the new rule "Trek to the Stars" also passes, because it contains both "trek" and "star", while "Star Wars" still fails for want of "trek". The result is "Star Trek" followed by "Trek to the Stars".

Filtering alone is not enough, because the highlight rests on the same assumption. The `AutoCompleteEntry` constructor looks up the whole search term with a single `IndexOf` and, on a miss, puts everything in `BeforeBold`. If I only loosened the populator, "Trek to the Stars" would show up as a plain row with no hint of why it was offered. Both halves have to understand words.

The three-part shape of the entry is the other limit. `BeforeBold`, `BoldPart` and `AfterBold` can describe one highlighted stretch and no more, and the row view builds at most three runs from them. Two words that stand apart need at least two highlighted stretches, so the entry needs a list of parts, each with its text and whether it is bold. I add that as `Parts` and let the row view walk it.

I keep the three existing properties because they are public and something else may read them. They now describe the first highlighted part, and `AfterBold` takes all the text after it, later highlighted words included. For "Trek to the Stars" with "star trek", `BeforeBold` is empty, `BoldPart` is "Trek" and `AfterBold` is " to the Stars". Joined together they still give the full text, and when the whole term is found they hold the same values as now.

To build the parts I flag characters rather than collect ranges. A bool array as long as the text starts out all false, each word found sets its stretch to true, and the text is then cut wherever the flag changes. The alternative is a list of start and end positions that must be sorted by position and merged where they collide. With flags, neither step exists, and the typed order of the words stops mattering by itself.

Overlap shows why that is worth having. With "star art" against "Start", the first word covers positions 0 to 3 and the second covers 2 to 4. The flags simply join, and the row gets one bold part, "Start". Typing the same word twice sets the same flags twice and changes nothing. In "Trek to the Stars" the cuts fall into "Trek" bold, " to the " plain, "Star" bold and "s" plain.

The whole search term takes precedence over its words. If the text contains the term as typed, only that stretch is flagged, so "Star Trek" with "star trek" keeps one bold run including the space, as it has today. Only when that lookup fails do the separate words count, each at its first occurrence. I considered highlighting every occurrence, but that would change rows for single-word input, which nobody needs from this change.

Ordering deserves the same care. If looser matches were mixed in by list position, an entry that contains exactly what was typed could end up below one that merely contains the pieces. I sort into two groups, whole-text matches first. LINQ's `OrderBy` is stable, so list order holds within each group. For a single word or empty text every surviving entry is in the first group, which leaves the order as it is now.

The `Where` clause tests the whole text before it tests the words, so anything accepted today is still accepted without relying on the words adding up to the same answer. Empty text passes at once and yields the full list. Words are split at any whitespace and empty pieces are dropped, so two spaces between words no longer matter when the whole text is not found. The query also stays deferred: the sort runs only once the base enumerates it, so the existing remark about reading the list at that moment remains true.

One effect reaches anyone who constructs `AutoCompleteEntry` directly. A term with a stray leading space, such as " star" against "Star Trek", highlights nothing today because the constructor does not trim, and will now highlight "Star" through the word lookup. If only some of the words occur, those are highlighted and the others ignored. The populator never produces that second case, since it offers only entries holding every word or the whole text.

The length of a highlight is still taken from the typed word rather than from the matched text, the same measure the constructor uses now, so I am not altering how culture-aware matches are counted. The host also reads the trimmed text and `AutoSuggestionList` together in one place, probably to do some filtering of its own. Whether that code should follow the same word rule still has to be checked, and it keeps working as it is either way.

Tests can pin most of this on the entry without any user interface. They should check the four parts of "Trek to the Stars" for "star trek", the single bold part of "Star Trek" for the same text, the joined stretch in "Start", and a lone plain part for an empty term. For the populator, the cases are both words in either order, rejection when one word is missing, whole-text matches ahead of the rest even when they stand later in the list, and unchanged results for one word and for none.

@@ -16,11 +16,17 @@
 {
     /// <summary>
     /// Holds a single suggestion entry so the dropdown can split it into
-    /// "before-bold" / "bold" / "after-bold" inline runs.
+    /// plain and bold inline runs, one bold run per highlighted stretch.
     /// </summary>
     public class AutoCompleteEntry
     {
         public string Text { get; }
+
+        /// <summary>
+        /// The whole text in order, cut into plain and highlighted parts.
+        /// </summary>
+        public IReadOnlyList<(string Text, bool IsBold)> Parts { get; }
+
         public string BeforeBold { get; }
         public string BoldPart { get; }
         public string AfterBold { get; }
@@ -28,20 +34,20 @@
         public AutoCompleteEntry(string text, string searchTerm)
         {
             Text = text;
-            // A null or whitespace search term skips the search, so the whole text falls in
+            // A null or whitespace search term flags nothing, so the whole text falls in
             // BeforeBold and nothing is highlighted.
-            int left = string.IsNullOrWhiteSpace(searchTerm)
-                ? -1
-                : text.IndexOf(searchTerm, StringComparison.InvariantCultureIgnoreCase);
-            // Only the first case-insensitive match is highlighted; for "Star Trek" and "tr",
-            // BeforeBold is "S", BoldPart is "ta"... no: it is "Star Trek".IndexOf("tr") = 5, so
-            // the parts are "Star ", "Tr" and "ek".
+            bool[] bold = MarkBold(text, searchTerm);
+            Parts = SplitParts(text, bold);
+            int left = Array.IndexOf(bold, true);
+            // BeforeBold, BoldPart and AfterBold describe the first highlighted part only; for
+            // "Star Trek" and "tr" they are "Star ", "Tr" and "ek". Any later highlighted part
+            // falls in AfterBold.
             if (left > -1)
             {
                 BeforeBold = text.Substring(0, left);
                 // BoldPart keeps the casing from the entry text rather than from the search term.
-                BoldPart = text.Substring(left, searchTerm.Length);
-                AfterBold = text.Substring(left + searchTerm.Length);
+                BoldPart = Parts.First(p => p.IsBold).Text;
+                AfterBold = text.Substring(left + BoldPart.Length);
             }
             else
             {
@@ -52,6 +58,50 @@
         }
 
         public override string ToString() => Text;
+
+        /// <summary>
+        /// Cuts a search term into words at any whitespace.
+        /// </summary>
+        internal static string[] SplitWords(string searchTerm) =>
+            searchTerm.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Flags the characters to highlight: the whole search term where the text contains it,
+        /// otherwise the first occurrence of each of its words.
+        /// </summary>
+        private static bool[] MarkBold(string text, string searchTerm)
+        {
+            var bold = new bool[text.Length];
+            if (string.IsNullOrWhiteSpace(searchTerm)) return bold;
+
+            string[] targets = text.Contains(searchTerm, StringComparison.InvariantCultureIgnoreCase)
+                ? new[] { searchTerm }
+                : SplitWords(searchTerm);
+            foreach (string target in targets)
+            {
+                int left = text.IndexOf(target, StringComparison.InvariantCultureIgnoreCase);
+                // Words that overlap or touch flag one longer stretch.
+                if (left > -1)
+                    Array.Fill(bold, true, left, target.Length);
+            }
+            return bold;
+        }
+
+        /// <summary>
+        /// Cuts the text wherever the highlight flag changes.
+        /// </summary>
+        private static IReadOnlyList<(string Text, bool IsBold)> SplitParts(string text, bool[] bold)
+        {
+            var parts = new List<(string Text, bool IsBold)>();
+            int start = 0;
+            for (int i = 1; i <= text.Length; i++)
+            {
+                if (i < text.Length && bold[i] == bold[start]) continue;
+                parts.Add((text.Substring(start, i - start), bold[start]));
+                start = i;
+            }
+            return parts;
+        }
     }
 
     /// <summary>
@@ -121,7 +171,8 @@
 
         /// <summary>
         /// Async populator driven by AutoCompleteBox while the user types.
-        /// Filters the suggestion list by the typed text (case-insensitive)
+        /// Keeps the suggestions that contain every typed word in any order (case-insensitive),
+        /// those containing the typed text as a whole first,
         /// OR returns the full list when the text is empty.
         /// </summary>
         private Task<IEnumerable<object>> PopulateAsync(string text, CancellationToken token)
@@ -129,9 +180,15 @@
             // The typed text is trimmed before matching, so leading or trailing spaces never
             // prevent a match or change the highlight.
             var trimmed = text?.Trim() ?? string.Empty;
+            var words = AutoCompleteEntry.SplitWords(trimmed);
+            bool ContainsWholeText(string s) =>
+                trimmed.Length == 0 || s.Contains(trimmed, StringComparison.InvariantCultureIgnoreCase);
             var matches = _autoSuggestionList
-                .Where(s => trimmed.Length == 0 || s.Contains(trimmed, StringComparison.InvariantCultureIgnoreCase))
+                .Where(s => ContainsWholeText(s)
+                    || words.All(w => s.Contains(w, StringComparison.InvariantCultureIgnoreCase)))
                 .Distinct()
+                // The sort is stable, so list order holds within each of the two groups.
+                .OrderBy(s => ContainsWholeText(s) ? 0 : 1)
                 .Select(s => (object)new AutoCompleteEntry(s, trimmed));
             // The query is deferred and runs when the base enumerates it, reading whatever the
             // list holds at that moment, and the cancellation token is not checked.
@@ -156,26 +213,24 @@
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
 
-            // With no match the row is plain text; otherwise it is split into up to three runs,
-            // and empty parts are skipped.
+            // With no match the row is plain text; otherwise each part of the entry becomes a
+            // run of its own.
             if (string.IsNullOrEmpty(entry.BoldPart))
             {
                 textBlock.Text = entry.Text;
             }
             else
             {
-                if (!string.IsNullOrEmpty(entry.BeforeBold))
-                    textBlock.Inlines!.Add(new Run { Text = entry.BeforeBold });
-
-                textBlock.Inlines!.Add(new Run
+                foreach (var part in entry.Parts)
                 {
-                    Text = entry.BoldPart,
-                    FontWeight = FontWeight.Bold,
-                    Foreground = Brushes.DarkOrange
-                });
-
-                if (!string.IsNullOrEmpty(entry.AfterBold))
-                    textBlock.Inlines!.Add(new Run { Text = entry.AfterBold });
+                    var run = new Run { Text = part.Text };
+                    if (part.IsBold)
+                    {
+                        run.FontWeight = FontWeight.Bold;
+                        run.Foreground = Brushes.DarkOrange;
+                    }
+                    textBlock.Inlines!.Add(run);
+                }
             }
 
             // Larger row height proportional to entry font size.
